The tracker can say which way a touch is heading, but not what kind of touch it was. Callers that want taps, long presses, drags and swipes must keep their own frame counts, remember how far the touch wandered, and decide on release whether it was quick enough to be a swipe. That logic belongs with the tracked data. The tracker should be told when a touch ends and then report the gesture: tap, hold, drag or swipe, with the swipe axis as -1/0/1. It should also recognise a hold or a drag while the finger is still down. Thresholds must be adjustable, and existing queries must behave as they do now.

Today the tracker has a narrow job. The constructor seeds the history with the start position. update stores the latest position and pushes it into a queue capped at numFramesToTrack. The query methods reduce either the average step across that queue or the offset from the start into a direction. Each direction is either snapped to one axis or scaled so its absolute components sum to one. Nothing in the class knows how long a touch has lasted or whether it is over. The only way to tell "still moving" from "finished" is for the caller to stop calling update.

That leaves the most common question about a touch to every caller. Was it a tap, a long press, a drag or a flick? Answering it needs three facts the class does not keep: how many updates the touch has had, the farthest it has strayed from where it began, and the moment it was released. The current offset from the start cannot stand in for the farthest excursion. A finger that slides 40 pixels away and back to its origin looks stationary to getDistanceFromStart, yet nobody would call it a tap. The queue cannot supply a frame count either, because it is capped and stops growing after numFramesToTrack entries.

I will give the class a notion of ending and a classification built on it. Three private fields carry the state: framesTracked, maxAxisDistanceFromStart and ended. Two public tuning fields sit next to the existing thresholds. maxTapFrames, default 10, is how many updates a touch may last without moving and still be a tap. swipeVelocityThreshold, default 10 pixels per frame, is the average speed in any axis needed at release to count as a swipe. They follow the pattern of stationaryPositionThreshold and stationaryVelocityThreshold: public floats or ints with a trailing comment. Callers already set those directly, so tuning the new ones the same way feels natural.

update gains its bookkeeping at the top. If the tracker has ended it returns at once. Otherwise it stores the position as before, increments framesTracked and folds the new offset from startPos into maxAxisDistanceFromStart. I measure that offset per axis, as the larger of the absolute x and y components, not as a Euclidean length. The file's own notion of "moving" is per axis: the comment on stationaryPositionThreshold says pixels in any axis, and calculateMostProminantDirection treats a vector as stationary only when both absolute components are at or below the threshold. Using the same measure means a touch the prominent-position query treats as moving is also treated as moved by the classifier. The history handling below this stays untouched, so getAverageVelocity and every query built on it give the same results as before for a tracker that never ends. That covers all existing use.

Ending is a new public method, end, which takes the release position. It calls update with that position and then sets ended. Feeding the release point through update means it counts as a frame and enters the velocity history. That matters for swipes, because the last leg of a flick is usually its fastest. Because ended is set after the update, a second call to end is a no-op, and so is any stray update after release. That keeps the reported gesture stable if input code delivers one more move event after the end event. The doc comment on update now says late updates are ignored, since its old wording implied every call changes the history. A small hasEnded accessor lets callers tell the two phases apart without inferring it from the gesture.

The gesture itself is a new enum in the namespace with None, Tap, Hold, Drag and Swipe. I considered returning the existing -1/0/1 vectors with magic meanings, or several booleans. An enum is the only option that makes the five outcomes exclusive and readable at the call site. It has to be public because callers switch on it, so the name PlanarGesture is one they must use.

The classification in getGesture first decides whether the touch has moved: maxAxisDistanceFromStart strictly greater than stationaryPositionThreshold, mirroring the "at or below is still" rule. While the touch is still down, a moved touch is already a Drag. An unmoved touch becomes a Hold once framesTracked exceeds maxTapFrames, and is None before that. This lets callers start a long-press or drag response without waiting for release, and tap or swipe are never guessed early. After end, an unmoved touch is a Hold if it outlasted maxTapFrames and a Tap otherwise. A moved touch is a Swipe if the average velocity exceeds swipeVelocityThreshold in either axis and a Drag if it does not. The velocity test uses strict greater-than per axis, which is exactly the inverse of the zero case in calculateMostProminantDirection.

Because of that, getSwipeDirection can reuse calculateMostProminantDirection with swipeVelocityThreshold and never get zero for a real swipe. I return Vector2.zero whenever the gesture is not Swipe, so a slow drag never yields a direction from this method. The existing velocity and position direction methods still cover drags. The snapping, including the tie rule that equal magnitudes take the y branch, is inherited unchanged.

To walk through a swipe, take a tracker at (10,10) with three frames of history. It gets update(12,10), update(30,10), then end(50,10). The queue ends as (12,10), (30,10), (50,10), so getAverageVelocity gives (38,0)/2 = (19,0). The farthest single-axis offset is 40, framesTracked is 3 and ended is true. Today the class can only report (1,0) from getMostProminantVelocityDirection on each frame, with no sense that the touch finished. With the new lines getGesture returns Swipe, because 40 exceeds 5 and 19 exceeds 10, and getSwipeDirection returns (1,0). If the same touch ends at (31,10) instead, the queue is (12,10), (30,10), (31,10) and the average is (9.5,0). That is under the swipe threshold, so the gesture is Drag and getSwipeDirection returns zero.

A tap looks like a tracker at (10,10) followed directly by end(12,11). That is one update with a largest axis offset of 2, which is at or below 5 and within 10 frames, so the result is Tap. A finger that sits still past ten updates reads Hold while it is still down, and still reads Hold after release.

There are edge cases to think through. A tracker that ends has had at least one update, because end goes through update, so framesTracked is never zero at classification. The frame count uses strict greater-than against maxTapFrames for Hold. A touch lasting exactly maxTapFrames updates is therefore still a tap, and the field's comment says as much. Swipe speed is judged from the last numFramesToTrack positions, so a flick that decelerates sharply at the very end can read as a drag. That is the intended "at release" meaning, and callers who want more forgiving swipes can lower swipeVelocityThreshold or track fewer frames. framesTracked keeps counting past the history cap, which is the point of keeping it apart from the queue. getFramesTracked and getMaxAxisDistanceFromStart expose the two new measurements, so callers with their own thresholds are not forced through getGesture.

The class header comment describes the class as position history plus direction queries. It now also says that end freezes the tracker and that getGesture classifies the touch, so the summary stays true.

Tests should pin down several things. A tap from a single end call. A hold both before and after release once maxTapFrames is exceeded. An in-progress drag. The swipe and drag examples above with their exact average velocities. A touch that goes out and comes back still classifies as moved. Updates after end change neither the history nor the gesture. Calling end twice leaves framesTracked unchanged. The existing assertions on getAverageVelocity and the direction methods for trackers that never end should keep passing as they do now, since nothing on that path changes.

@@ -4,6 +4,9 @@
  * the average step across that history or the offset from the start into a direction. The
  * prominent variants snap to a single axis as -1, 0 or 1. The decimal variants scale the vector so
  * its absolute components sum to one. Each returns zero while movement stays under its threshold.
+ * Calling end with the release position freezes the tracker, after which getGesture classifies
+ * the whole touch as a tap, hold, drag or swipe. Hold and drag are also reported while the
+ * touch is still down.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,17 @@
 
 namespace TorroNor
 {
+	// Kind of touch recognised by PlanarTracker.getGesture
+	
+	public enum PlanarGesture
+	{
+		None,  // Still down and not yet recognisable as anything
+		Tap,   // Released quickly without moving
+		Hold,  // Stayed put for longer than a tap allows
+		Drag,  // Moved, and either still down or released slowly
+		Swipe  // Moved and released while travelling fast
+	}
+	
 	// Helper class to allow us to track a single touch point in a plane, which is updated over time
 
 	public class PlanarTracker
@@ -28,6 +42,12 @@
 
 		public float stationaryPositionThreshold = 5.0f; // Pixels required to move in any axis to be considered moving
 		public float stationaryVelocityThreshold = 1.0f; // Pixels required to move in any axis to be considered moving
+		public int maxTapFrames = 10; // Updates a touch may last without moving and still count as a tap rather than a hold
+		public float swipeVelocityThreshold = 10.0f; // Average pixels per frame required in any axis at release to count as a swipe
+		
+		private int framesTracked; // Number of updates received since the touch began
+		private float maxAxisDistanceFromStart; // Farthest the touch has been from startPos in any single axis
+		private bool ended;
 		
 		public PlanarTracker(string id, Vector2 startPos, int numFramesToTrack)
 		{
@@ -41,12 +61,23 @@
 		
 		/// <summary>
 		/// When the history is full, the oldest entry is dropped before the new one is added, so
-		/// the count never exceeds numFramesToTrack.
+		/// the count never exceeds numFramesToTrack. Updates that arrive after end are ignored, so
+		/// the gesture reported on release stays fixed.
 		/// </summary>
 		public void update(Vector2 currentPos)
 		{
+			if (this.ended)
+			{
+				return;
+			}
+			
 			// Update current position
 			this.currentPos = currentPos;
+			this.framesTracked++;
+			
+			// Remember the farthest excursion from the start, so a touch that wanders off and comes back still counts as moved
+			Vector2 offset = currentPos - this.startPos;
+			this.maxAxisDistanceFromStart = Mathf.Max(this.maxAxisDistanceFromStart, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
 			
 			// Update the history
 			if (this.previousPos.Count == this.numFramesToTrack)
@@ -55,6 +86,22 @@
 			}
 			
 			this.previousPos.Enqueue(currentPos);
+		}
+		
+		/// <summary>
+		/// Records the position at which the touch was released and freezes the tracker. The final
+		/// position counts as one more update, so it takes part in the velocity and distance used
+		/// by getGesture. Calling end again has no effect.
+		/// </summary>
+		public void end(Vector2 endPos)
+		{
+			update(endPos);
+			this.ended = true;
+		}
+		
+		public bool hasEnded()
+		{
+			return this.ended;
 		}
 		
 		/// <summary>
@@ -79,6 +126,22 @@
 		public Vector2 getDistanceFromStart()
 		{
 			return currentPos - startPos;
+		}
+		
+		/// <summary>
+		/// Number of updates received, including the final position passed to end.
+		/// </summary>
+		public int getFramesTracked()
+		{
+			return this.framesTracked;
+		}
+		
+		/// <summary>
+		/// Largest single-axis offset from startPos seen so far, even if the touch later came back.
+		/// </summary>
+		public float getMaxAxisDistanceFromStart()
+		{
+			return this.maxAxisDistanceFromStart;
 		}
 		
 		// ** Important note:  Y values for screen are mirrored in regard to Unity XZ plane.   +Y up in Unity becomes +X direction on screen
@@ -158,5 +221,55 @@
 		}
 		
 		
+		/// <summary>
+		/// Classifies the touch. While it is still down it reports Drag once it has moved more than
+		/// stationaryPositionThreshold in any axis, Hold once it has stayed put for more than
+		/// maxTapFrames updates, and None otherwise. After end it reports Tap or Hold for a touch
+		/// that never moved, and Swipe or Drag for one that did, depending on whether the average
+		/// velocity over the tracked frames exceeds swipeVelocityThreshold in any axis.
+		/// </summary>
+		public PlanarGesture getGesture()
+		{
+			bool moved = this.maxAxisDistanceFromStart > this.stationaryPositionThreshold;
+			
+			if (!this.ended)
+			{
+				if (moved)
+				{
+					return PlanarGesture.Drag;
+				}
+				
+				return this.framesTracked > this.maxTapFrames ? PlanarGesture.Hold : PlanarGesture.None;
+			}
+			
+			if (!moved)
+			{
+				return this.framesTracked > this.maxTapFrames ? PlanarGesture.Hold : PlanarGesture.Tap;
+			}
+			
+			return isSwipeVelocity( getAverageVelocity(), this.swipeVelocityThreshold) ? PlanarGesture.Swipe : PlanarGesture.Drag;
+		}
+		
+		/// <summary>
+		/// The axis of a swipe as -1, 0 or 1, using the same snapping as the prominent variants.
+		/// Zero unless getGesture reports Swipe.
+		/// </summary>
+		public Vector2 getSwipeDirection()
+		{
+			if (getGesture() != PlanarGesture.Swipe)
+			{
+				return Vector2.zero;
+			}
+			
+			return calculateMostProminantDirection( getAverageVelocity(), this.swipeVelocityThreshold);
+		}
+		
+		// Exact inverse of the "not enough movement" test in calculateMostProminantDirection
+		private static bool isSwipeVelocity(Vector2 velocity, float threshold)
+		{
+			return Mathf.Abs(velocity.x) > threshold || Mathf.Abs(velocity.y) > threshold;
+		}
+		
+		
 	}
 }
